App startup and scene switching give almost no hint of what is going on. If one system's Prepare never finishes, WaitStart spins forever, and the log never says which system is stuck or in what order the systems run. A missing well-known system component only shows up later as a null from its static accessor. Duplicate system names are shadowed without a word. A dropped scene request says "changed before" without saying why. An async load that cannot start looks like a success. The log should make each of these cases clear.

App is the single object that registers every SystemBase on its GameObject, prepares them one after another in _Start, and routes scene changes. Almost all of that happens without any output. Today's log holds "app init.", one "prepare ok." line for each system that has already finished, "app start.", "app remove." and a warning whose wording is the same for every dropped scene request. When something goes wrong in these paths, a reader has little to go on.

The biggest gap is in _Start. Each Prepare is awaited before the next one begins. If one never completes, started stays false, WaitStart never returns, and MainScene's check of App.Started keeps failing. The last line in the log is the "prepare ok." of the system before the stuck one. The order in which systems are prepared is never written down anywhere, so the stuck system has to be inferred. I want a "prepare begin" line for each system, with its position, so the last begin without a matching ok names the culprit directly. I also want the time each Prepare took, plus a total. Time.realtimeSinceStartup comes from UnityEngine, which the file already uses. It is the right clock here because it does not depend on timeScale. I keep the existing "prepare ok." text as a prefix and add the duration after it, so anyone grepping for that phrase still finds it. The position is printed as i + 1 over systems.Count, read at that moment. The loop re-reads Count on every pass, so a system appended during startup raises the denominator, and the log shows that truthfully.

Init has two related blind spots. First, the registration order is the preparation order, yet it never appears in the log. I log it once, after the GetComponents loop, as a comma-joined list of the names AddSystem assigned. I build the string with a plain loop, in keeping with the file's style, rather than reaching for LINQ. Second, each of the seven cached fields (pluginSystem, configSystem and the rest) is filled only in Init. If the prefab lacks one of those components, the field stays null, and the first caller to touch App.Sound or App.Asset gets a NullReferenceException far from the cause. A system added later through AddSystem<T> does not fill the field either. So a warning at Init time is accurate: that accessor really will return null for the life of the app. A small helper takes the cached value, the type name and the accessor name, and warns when the value is null. I pass the names as strings, like the rest of the file's messages, instead of building them from typeof, which would print the same thing with more noise.

AddSystem has a quieter problem. GetSystem(string) returns the first match, so a second system registered under an existing name can never be found by name. Today nothing says so. Before adding, I ask GetSystem(name) whether the name is taken and warn if it is. The system is still added exactly as before, so GetSystem keeps returning what it returns today. With empty names this happens when two components of the same type sit on the App object, because both get the type's full name. I also log when a system arrives after startup. That is the case where Prepare runs in a coroutine nobody awaits, and it is worth seeing.

RemoveSystem skips Unprepare for a system that never finished Prepare. That is correct, but it deserves a warning, since it means teardown happened mid-startup. I also log each removal. I place that line before Destroy so the name is read while the component is certainly intact. Remove walks the list backwards, so the removal lines appear in reverse registration order, which confirms the teardown order the comment there promises.

For scene changes, the shared warning "the scene [X] has been changed before." covers two different situations: a load of that scene is still pending, or the name matches curSceneName. I keep the existing text and append a reason, computed by a helper that checks changeSceneName first. When both match, the pending load is the more useful thing to report. Messages are the only thing that changes here; the guards stay exactly as they are.

There is a subtlety about the pending check that the log helps expose. _ChangeScene clears changeSceneName right after SceneManager.LoadScene returns, so on the synchronous path the pending guard almost never fires. Suppose ChangeScene("main", false) is called twice in one frame and curSceneName holds something other than "main". Both calls go through, and today nothing is logged, so the double request is invisible. After the change, each call logs "change scene [main] from [boot]", where boot stands for whatever the active scene is. The duplicate is visible even though the guard lets it pass. I am not changing the guard itself; that would alter behaviour callers such as UIUnetGame may rely on.

On the async path the guard does fire. Take the UI test's ChangeSceneAsync("demo"). With loading on, "loading" is requested. A second ChangeSceneAsync("x") while that load is in flight asks for "loading" again. Today that produces "the scene [loading] has been changed before." After the change it reads "the scene [loading] has been changed before. (a load of it is still pending)", which tells the reader it was a double request and not a navigation back to a current scene.

_ChangeSceneAsync hides one failure entirely. SceneManager.LoadSceneAsync returns null when the scene cannot be loaded, for example when it is missing from the build settings. Yielding null just waits one frame, so the coroutine finishes as if the load had succeeded. I keep the operation in a local and still yield it. That keeps the frame timing identical, whether the value is null or a real operation. If it is null, I warn that the load could not be started. Otherwise I log the elapsed time once it completes. changeSceneName is still cleared after the yield, so the comment about repeat requests being rejected during the whole load stays true. Both scene methods also log the active scene they leave, via SceneManager.GetActiveScene(), from the SceneManagement namespace already imported.

StartScene silently does nothing when testOpenScene is set or startSceneName is empty. If someone forgets to set startSceneName, the app then sits in its boot scene with no explanation. I add an else branch that logs the skip, with both values, through SLog, since StartScene is static and Launch already uses SLog the same way. The condition is untouched, so the existing comment above it stays accurate, and a null startSceneName still fails in the condition exactly as today.

I considered making OnPluginMessage warn instead of throwing when Plugin is null. That changes behaviour from an exception to silence, which is more than a diagnostics task should do, so I leave it. I also avoid any new logging facility. Log, LogWarn and SLog are what the file already calls, and everything routes through them.

Edge cases: the helpers only read state, so no return value, exception or ordering changes for callers. Encode, Decode and DecodeFile are untouched, and so are the static accessors. The duration format uses two decimals, which is enough for seconds-scale startup. The join of names uses the Name each system got in AddSystem, so it matches what GetSystem(string) searches.

A test should pin down three things. A second ChangeSceneAsync for a scene whose load is pending logs the warning with the pending reason. Loading a scene name absent from the build logs the could-not-start warning instead of a loaded line. StartScene with an empty startSceneName logs the skip rather than changing scene. A check that the Init warning names the missing accessor, on an App built without, say, a SoundSystem, would also guard the null-accessor diagnosis.

@@ -212,6 +212,10 @@
         {
             ChangeScene(Instance.startSceneName, false);
         }
+        else
+        {
+            SLog(string.Format("start scene skipped (testOpenScene={0}, startSceneName=[{1}]).", Instance.testOpenScene, Instance.startSceneName));
+        }
     }
 
     //-----------------------------------------------------------------------------------
@@ -235,9 +239,15 @@
         }
         s.Name = name;
 
+        if (GetSystem(name) != null)
+        {
+            LogWarn(string.Format("system name [{0}] is already registered, GetSystem(\"{0}\") keeps returning the earlier one.", name));
+        }
+
         systems.Add(s);
         if (started)
         {
+            Log(string.Format("system [{0}] added after start, preparing now.", name));
             StartCoroutine(s.Prepare());
         }
     }
@@ -250,7 +260,12 @@
         {
             s.Unprepare();
         }
+        else
+        {
+            LogWarn(string.Format("system [{0}] removed before prepare finished, unprepare skipped.", s.Name));
+        }
         systems.Remove(s);
+        Log(string.Format("system [{0}] removed.", s.Name));
         Destroy(s);
     }
 
@@ -318,7 +333,7 @@
         }
         else
         {
-            LogWarn(string.Format("the scene [{0}] has been changed before.", name));
+            LogWarn(string.Format("the scene [{0}] has been changed before. ({1})", name, SceneRejectReason(name)));
         }
     }
 
@@ -331,24 +346,44 @@
         }
         else
         {
-            LogWarn(string.Format("the scene [{0}] has been changed before.", name));
-        }
+            LogWarn(string.Format("the scene [{0}] has been changed before. ({1})", name, SceneRejectReason(name)));
+        }
+    }
+
+    private string SceneRejectReason(string name)
+    {
+        // Says which guard dropped the request; a pending load is reported first when both match.
+        return name == changeSceneName
+            ? "a load of it is still pending"
+            : "it is the current scene";
     }
 
     protected virtual void _ChangeScene(string name)
     {
         // SceneManager.LoadScene completes on the next frame, so the pending name is cleared
         // before the new scene is actually active.
+        Log(string.Format("change scene [{0}] from [{1}].", name, SceneManager.GetActiveScene().name));
         SceneManager.LoadScene(name);
         changeSceneName = null;
     }
 
     protected virtual IEnumerator _ChangeSceneAsync(string name)
     {
-        yield return SceneManager.LoadSceneAsync(name);
+        float begin = Time.realtimeSinceStartup;
+        Log(string.Format("change scene async [{0}] from [{1}].", name, SceneManager.GetActiveScene().name));
+        AsyncOperation op = SceneManager.LoadSceneAsync(name);
+        if (op == null)
+        {
+            LogWarn(string.Format("the scene [{0}] could not be loaded, check that it is in the build settings.", name));
+        }
+        yield return op;
         // Cleared only after the async operation completes, so repeat requests for this name are
         // rejected during the whole load.
         changeSceneName = null;
+        if (op != null)
+        {
+            Log(string.Format("scene [{0}] loaded in {1:F2}s.", name, Time.realtimeSinceStartup - begin));
+        }
     }
 
     protected override void Init()
@@ -375,6 +410,24 @@
         sdkSystem = _GetSystem<SDKSystem>();
         dataSystem = _GetSystem<DataSystem>();
 
+        // Registration order is the order _Start prepares in, so it is logged once here.
+        string names = string.Empty;
+        for (int i = 0; i < systems.Count; ++i)
+        {
+            names += (i > 0 ? ", " : string.Empty) + systems[i].Name;
+        }
+        Log(string.Format("{0} systems registered: [{1}].", systems.Count, names));
+
+        // The cached fields are only filled here, so a missing system shows up later as a null
+        // from its static accessor; warn about it now instead.
+        WarnMissingSystem(pluginSystem, "PluginSystem", "Plugin");
+        WarnMissingSystem(configSystem, "ConfigSystem", "Config");
+        WarnMissingSystem(uiSystem, "UISystem", "UI");
+        WarnMissingSystem(assetSystem, "AssetSystem", "Asset");
+        WarnMissingSystem(soundSystem, "SoundSystem", "Sound");
+        WarnMissingSystem(sdkSystem, "SDKSystem", "SDK");
+        WarnMissingSystem(dataSystem, "DataSystem", "Data");
+
         if (!testOpenScene && updateSceneName.Length > 0)
         {
             ChangeScene(updateSceneName, false);
@@ -419,18 +472,32 @@
     }
 
     //-----------------------------------------------------------------------------------
+    private void WarnMissingSystem(SystemBase s, string typeName, string accessor)
+    {
+        if (s == null)
+        {
+            LogWarn(string.Format("no {0} component on App, App.{1} will return null.", typeName, accessor));
+        }
+    }
+
+    //-----------------------------------------------------------------------------------
     private IEnumerator _Start()
     {
         // Count is re-read on each pass, so a system added while an earlier one prepares is
         // appended and prepared by this same loop. Each Prepare is awaited before the next one
-        // starts.
+        // starts. A "prepare begin" without a matching "prepare ok" names a system that never
+        // finished.
+        float startTime = Time.realtimeSinceStartup;
         for (int i = 0; i < systems.Count; ++i)
         {
             SystemBase s = systems[i];
+            float prepareTime = Time.realtimeSinceStartup;
+            Log(string.Format("{0} prepare begin ({1}/{2}).", s.GetType().ToString(), i + 1, systems.Count));
             yield return s.Prepare();
-            Log(s.GetType().ToString() + " prepare ok.");
+            Log(s.GetType().ToString() + " prepare ok." + string.Format(" ({0:F2}s)", Time.realtimeSinceStartup - prepareTime));
         }
         started = true;
+        Log(string.Format("{0} systems prepared in {1:F2}s.", systems.Count, Time.realtimeSinceStartup - startTime));
 
         // When Init already opened an update scene, the start scene is not opened here.
         if (!testOpenScene && updateSceneName.Length == 0)
